The paint panel's lock icons can show the wrong state when the panel is reopened. Lock state is only resynced from Update every 10 frames, and Update does not run while the panel is hidden. So a paint unlocked while the panel was closed still shows its padlock for several frames after the panel comes back. The sync loop also takes its bound from the slot array but indexes the button list, so a partly finished spawn makes it throw. Lock icons should match each slot's unlock flag from the first visible frame.

Today the lock icons are refreshed in only two places. Start calls updateLockedButtons once after spawning and colouring the buttons. After that, Update decrements counter every frame and, whenever it reaches zero, resets it to counterMax, which is 10, and then calls updateLockedButtons. OnEnable only calls reportPanelEnable, which raises the static onEnable event. GarageMaster subscribes resetSelections to it.

The weakness is what happens between a disable and the next enable. Unity does not call Update on a disabled panel, so counter keeps whatever value it had when the panel was hidden. Meanwhile the player can unlock a paint somewhere else in the garage, and that slot's paintSpecs.isUnlocked flips. When the panel is enabled again, nothing touches the icons until counter counts down to zero.

Here is a concrete case. The panel is hidden with counter at 7, and slot 2 is unlocked while it is away. On re-enable the padlock on slot 2 stays visible while counter goes 6, 5, 4, 3, 2, 1, and is only cleared on the seventh Update. In the worst case, with counter just reset to 10, the stale icon survives ten frames. That is enough to see a flash of a lock the player has just paid to remove.

The fix I want is an immediate resync in OnEnable. I also want to restart counter there, so the periodic sync after reopening is counted from the moment the panel became visible, not from a leftover value. I leave repeatCounter and the onActive timing alone, because that is a separate reporting cadence and the task is only about lock icons.

There is one catch. The first OnEnable runs before Start, when initializePanel has not yet filled paintSlotsObjects and no buttons exist. An unconditional call to updateLockedButtons there would dereference a null array on the very first enable. I considered checking paintSlotsObjects for null instead. But that array is assigned in initializePanel before any button is spawned, so it does not tell me the button list is ready. I would rather record the fact that matters. A private bool, set at the end of spawnSlotButtons once the loop has finished, says the buttons are in place. OnEnable resyncs only when it is true. Start still does the first sync itself, so the first appearance is unchanged. If spawning throws partway, for example because the slot template lacks a PaintButton, the flag stays false and OnEnable does not add a second failure on top.

While I am in updateLockedButtons there is a second, related problem. The loop runs i from 0 to paintSlotsObjects.Length but indexes paintButtonsObjs[i]. The two lengths match only if spawnSlotButtons completed every iteration, because addButtons is its last statement per slot. If it stopped early, Start has already thrown, and afterwards every tenth Update throws again on the first slot without a button. The loop should visit only slots that actually have a button. Bounding it by Mathf.Min(paintSlotsObjects.Length, paintButtons.Count) gives that. Mathf is already available through UnityEngine, which the file imports. The Min bound is simpler than catching the error, and it keeps the buttons that do exist in sync.

The same loop also fetches GetComponent<PaintButton>() up to twice per slot per sync. Yet addButtons already stores that exact component in paintButtons at the same index as the Button in paintButtonsObjs. I plan to read paintButtons[i].lockImage directly. I also plan to collapse the two mirrored branches into one comparison: the icon should be active exactly when the slot is not unlocked, and SetActive is called only when activeSelf differs. The effect is the same as the old if/else. A locked slot with a hidden icon gets SetActive(true), an unlocked slot with a visible icon gets SetActive(false), and a slot already in the right state is left untouched. Since the task is to guarantee correct icons, this reshaping belongs to it rather than being cleanup on the side.

Nothing a caller sees changes. onEnable is still raised first in OnEnable with a null argument, and the warning is still logged when nobody listens, so GarageMaster's subscription behaves as before. Only after that does the resync run, so a subscriber that reacts to the event sees the same order. GarageScene adds the component with AddComponent and relies on Start as before. The class comment at the top describes the counters, so it needs a sentence about the enable-time resync. The summary on updateLockedButtons claims it expects one spawned button per slot, which is no longer a requirement and must be corrected.

The edge cases are these. An empty slot array gives a count of 0, so the loop does nothing, as today. A panel created disabled and enabled later gets OnEnable before Start, and the flag is still false then. A panel toggled several times in one frame just resyncs each time, which is cheap because SetActive only runs on a mismatch.

A test should pin down three things. The first enable before Start must not throw. After disabling the panel, flipping one slot's isUnlocked and enabling it again, that slot's lockImage.activeSelf must already match before any Update runs. With fewer buttons than slots, updateLockedButtons must update the existing buttons and not throw.

@@ -3,7 +3,9 @@
  * each with its slot's garage colour and keeps its lock icon matching the slot's unlock flag.
  * Start must run initializePanel first, since spawning needs the slot template and slot array it
  * stores. The lock and colour passes index the button lists by slot index. Two frame counters then
- * resync locks every 10 frames and raise the static onActive event every 30.
+ * resync locks every 10 frames and raise the static onActive event every 30. Whenever the panel is
+ * enabled again after its buttons exist, the locks are resynced at once and the lock counter
+ * restarts, so the icons never show a state left over from while the panel was hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,10 @@
         private List<PaintButton> paintButtons = new List<PaintButton>();
         private PaintDataSlot[] paintSlotsObjects;
 
+        // Set once spawnSlotButtons has created a button for every slot; the first OnEnable runs
+        // before Start and must not touch buttons that do not exist yet.
+        private bool buttonsSpawned;
+
         //work with counter to avoid updating components when updation is not required
         private int counter;
 
@@ -63,6 +69,14 @@
         public void OnEnable()
         {
             reportPanelEnable();
+
+            // Update does not run while the panel is hidden, so slots unlocked meanwhile would keep
+            // their lock icon until the counter ran out; resync now and restart the counter.
+            if (buttonsSpawned)
+            {
+                counter = counterMax;
+                updateLockedButtons();
+            }
         }
 
         public void Start()
@@ -131,29 +145,27 @@
 
                 addButtons(g.GetComponent<Button>(), g.GetComponent<PaintButton>());
             }
-        }
-
-        /// <summary>
-        /// Toggles each lock image only when its state differs from the slot's unlock flag; expects
-        /// one spawned button per slot.
+
+            buttonsSpawned = true;
+        }
+
+        /// <summary>
+        /// Toggles each lock image only when its state differs from the slot's unlock flag. Only
+        /// slots that have a spawned button are visited, so a slot array longer than the button
+        /// list cannot index past its end.
         /// </summary>
         private void updateLockedButtons()
         {
-            for (int i = 0; i < paintSlotsObjects.Length; i++)
-            {
-                if (!paintSlotsObjects[i].paintSpecs.isUnlocked)
+            int count = Mathf.Min(paintSlotsObjects.Length, paintButtons.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                GameObject lockImage = paintButtons[i].lockImage;
+                bool shouldShowLock = !paintSlotsObjects[i].paintSpecs.isUnlocked;
+
+                if (lockImage.activeSelf != shouldShowLock)
                 {
-                    if (!paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.activeSelf)
-                    {
-                        paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.activeSelf)
-                    {
-                        paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.SetActive(false);
-                    }
+                    lockImage.SetActive(shouldShowLock);
                 }
             }
         }
